The four shard animations of the breakable bouncer (crumble, explode, melt and fade-out) each repeat the same set-up, and the three that end the bouncer's life each have to remember to switch its collider off first. The fade-out also takes its target size from the minimum time between crumbles, so retuning that throttle would silently change how large the shards grow. The shared set-up and the collider rule should each exist once, and the fade-out size should be tunable on its own. What players see, and when, must stay exactly the same.

All four animation routines open in the same way. Each asks foundation.TweenFactory.GameplaySequence() for a sequence, walks shardSpriteList, and inserts a few tweens per shard. Only the tweens differ. The crumble inserts a shake, the explosion a spin, a move on two axes and a late fade, the melt a drop, a shrink and the same late fade, and the fade-out a scale and an immediate fade. The set-up around them is copied, and the fade-out copy has already drifted to a different loop variable name.

Three of the four also begin with collider2d.enabled = false. That line carries a real rule: once a bouncer is on its way out, it must stop reporting collisions. Only the explosion explains this, while the melt and fade-out simply repeat the statement. A fifth terminal animation written from the crumble routine would miss it, and nothing would point out the omission.

The most awkward line is in the fade-out, which calls DOScale(MIN_CRUMBLE_INTERVAL, 0.3f). The constant is 1.5f and its name describes a time in seconds, yet here it serves as a scale factor. The two meanings have nothing to do with each other and merely share a number. If someone raises the interval to 3 so that crumbles come less often, every fading shard grows to scale 3 instead of 1.5, in an animation they never meant to touch.

I want one private method that owns the sequence and the loop, and takes the per-shard part as a delegate. A second private method disables the collider and then delegates to the first. The crumble uses the plain one, because it is repeatable and the bouncer has to stay solid. Explode, melt and fade-out use the terminal one. The choice of method then states which kind of animation a routine is, and the explanation of the collider rule sits beside the only statement that enforces it.

I considered a boolean parameter on a single method instead. A bare true or false at the call would say little, and the crumble would need to pass a value for something that does not concern it. Going further and folding the particle and sound calls into the shared method is also tempting, but the routines differ there: the melt and fade-out wait for the crumble particles as well, and the fade-out starts no particle system of its own in the lines I am changing. Forcing them into one shape would need more parameters than the duplication is worth, so I leave those calls in the routines.

Order matters and has to survive. Today the collider goes off before the sequence is created, and the tweens are inserted shard by shard in list order. The terminal method disables the collider as its first statement and then builds the sequence, and the shared loop calls the delegate once per shard in the same order. Everything still runs synchronously at the point where the routine used to do it by hand, ahead of any particle or sound call. The crumble still completes its previous sequence before building the next, since that check sits above the part I am replacing.

The explosion draws a random angle for every shard. Because Random.Range stays inside the delegate body, it is still evaluated once per shard rather than once per explosion, so the pieces keep spinning independently. Pulling the angle out of the delegate would be an easy slip that makes all shards turn alike, so I keep it where the rotation tween is built.

Take a shard at local position (0.2, -0.1) when the bouncer explodes. Under the present lines, X moves to 0.2 * 5 = 1 and Y to -0.1 * 5 = -0.5 over 0.5 s, with the fade inserted at 0.2 s and lasting 0.3 s. The new lines insert the same tweens with the same numbers, so the shard ends at (1, -0.5) and is fully transparent at 0.5 s. The positions are still read while the sequence is being built, before any of these tweens has moved the shard.

For the fade-out, a shard at scale 1 currently grows to 1.5 in 0.3 s. I give that size its own constant, also 1.5f, so the result is unchanged. The difference appears only when the crumble interval is retuned: with an interval of 3, the present line would scale the shard to 3, whereas the new one still gives 1.5.

There are a few language details to respect. The delegate's parameter cannot be called sequence, because each routine already has a local of that name and older C# versions reject the clash, so I call it shardSequence. I write System.Action in full rather than import System, since that import would make the bare Random calls ambiguous between System.Random and UnityEngine.Random. None of the delegates captures a local or the instance, so the compiler can reuse them and a crumble should not gain a closure allocation.

Edge cases keep their present outcome. An empty shard list gives an empty sequence in both forms, and the terminal animations still switch the collider off in that case. A missing entry in the list still fails when its transform is first used, at the same point in the loop. Nothing public changes: the engine and the bubble sensor obtain this behaviour by its type, and that type stays as it is for them. The replaced code lies inside private routines, and the new members are private too.

A play-mode test should pin down the collider rule first: after starting explode, melt or fade-out, collider2d.enabled is false straight away, and after a crumble it is still true. A second check should run the fade-out and expect every shard to finish at scale 1.5 and alpha 0. A third should place a shard at (0.2, -0.1), explode the bouncer and expect (1, -0.5) at the end. The random angle only needs a bound, with each target staying between -360 and 360 degrees.

@@ -40,6 +40,9 @@
     bool _isCrumblingEnabled;
 
     const float MIN_CRUMBLE_INTERVAL = 1.5f;
+
+    // The scale every shard grows to while it fades out.
+    const float FADE_OUT_SCALE = 1.5f;
 
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -89,6 +92,31 @@
       return StartCoroutine(FadeOutAnimationRoutine());
     }
 
+    /// <summary>
+    /// Creates a gameplay sequence and lets insertShardTweens add the tweens of each shard to it.
+    /// </summary>
+    Sequence CreateShardSequence(System.Action<Sequence, SpriteRenderer> insertShardTweens)
+    {
+      var sequence = foundation.TweenFactory.GameplaySequence();
+      foreach ( SpriteRenderer shardSprite in shardSpriteList )
+      {
+        insertShardTweens(sequence, shardSprite);
+      }
+
+      return sequence;
+    }
+
+    /// <summary>
+    /// Same as CreateShardSequence, for animations after which the bouncer is removed.
+    /// </summary>
+    Sequence CreateTerminalShardSequence(System.Action<Sequence, SpriteRenderer> insertShardTweens)
+    {
+      // Turned off first so no further collisions reach the engine while the shards animate.
+      collider2d.enabled = false;
+
+      return CreateShardSequence(insertShardTweens);
+    }
+
     IEnumerator CrumbleAnimationRoutine()
     {
       if ( _crumbleSequence != null )
@@ -97,14 +125,12 @@
         _crumbleSequence.Complete(true);
       }
 
-      var sequence = foundation.TweenFactory.GameplaySequence();
-      foreach ( SpriteRenderer shardSprite in shardSpriteList )
+      var sequence = CreateShardSequence((shardSequence, shardSprite) =>
       {
         // Runs a 0.2 s shake with strength 10, vibrato 10 and randomness 90, fading out toward the
         // shard's starting rotation.
-        sequence.Insert(0, shardSprite.transform.DOShakeRotation(0.2f, 10, 10, 90f , true));
-      
-      }
+        shardSequence.Insert(0, shardSprite.transform.DOShakeRotation(0.2f, 10, 10, 90f , true));
+      });
 
       _crumbleSequence = sequence;
       crumbleParticleSystem.Play();
@@ -116,23 +142,19 @@
 
     IEnumerator ExplodeAnimationRoutine()
     {
-      // Turned off first so no further collisions reach the engine while the pieces fly apart.
-      collider2d.enabled = false;
-
-      var sequence = foundation.TweenFactory.GameplaySequence();
-      foreach ( SpriteRenderer shardSprite in shardSpriteList )
+      var sequence = CreateTerminalShardSequence((shardSequence, shardSprite) =>
       {
-        sequence.Insert(0, shardSprite.transform.DORotate(new Vector3(0, 0, Random.Range(-360f, 360f)), 0.5f)
-                                     .SetEase(Ease.OutSine));
+        shardSequence.Insert(0, shardSprite.transform.DORotate(new Vector3(0, 0, Random.Range(-360f, 360f)), 0.5f)
+                                          .SetEase(Ease.OutSine));
         // Each shard moves to five times its local offset, so (0.2, -0.1) ends at (1, -0.5),
         // spreading the shards outward from the centre.
-        sequence.Insert(0, shardSprite.transform.DOLocalMoveX(shardSprite.transform.localPosition.x * 5, 0.5f)
-                                     .SetEase(Ease.OutSine));
-        sequence.Insert(0, shardSprite.transform.DOLocalMoveY(shardSprite.transform.localPosition.y * 5, 0.5f)
-                                     .SetEase(Ease.OutSine));
+        shardSequence.Insert(0, shardSprite.transform.DOLocalMoveX(shardSprite.transform.localPosition.x * 5, 0.5f)
+                                          .SetEase(Ease.OutSine));
+        shardSequence.Insert(0, shardSprite.transform.DOLocalMoveY(shardSprite.transform.localPosition.y * 5, 0.5f)
+                                          .SetEase(Ease.OutSine));
         // The fade starts at 0.2 s and lasts 0.3 s, ending together with the 0.5 s movement.
-        sequence.Insert(0.2f, shardSprite.DOFade(0, 0.3f));
-      }
+        shardSequence.Insert(0.2f, shardSprite.DOFade(0, 0.3f));
+      });
 
       explosionParticleSystem.Play();
       AudioEngine.Instance.PlaySFX(Sounds.Gameplay.BREAKABLE_BOUNCER_HIT, false, 0, Random.Range(.9f,1.1f));
@@ -143,17 +165,14 @@
 
     IEnumerator MeltAnimationRoutine()
     {
-      collider2d.enabled = false;
-
-      var sequence = foundation.TweenFactory.GameplaySequence();
-      foreach ( SpriteRenderer shardSprite in shardSpriteList )
+      var sequence = CreateTerminalShardSequence((shardSequence, shardSprite) =>
       {
         // This is a relative move: each shard drops two units from wherever it is while shrinking
         // to zero.
-        sequence.Insert(0, shardSprite.transform.DOMoveY(-2, 0.5f).SetRelative().SetEase(Ease.InSine));
-        sequence.Insert(0, shardSprite.transform.DOScale(0, 0.5f).SetEase(Ease.InSine));
-        sequence.Insert(0.2f, shardSprite.DOFade(0, 0.3f));
-      }
+        shardSequence.Insert(0, shardSprite.transform.DOMoveY(-2, 0.5f).SetRelative().SetEase(Ease.InSine));
+        shardSequence.Insert(0, shardSprite.transform.DOScale(0, 0.5f).SetEase(Ease.InSine));
+        shardSequence.Insert(0.2f, shardSprite.DOFade(0, 0.3f));
+      });
 
       meltParticleSystem.Play();
       AudioEngine.Instance.PlaySFX(Sounds.Gameplay.BREAKABLE_BOUNCER_MELT, false, 0, Random.Range(.9f,1.1f), 0.6f);
@@ -166,14 +185,11 @@
 
     IEnumerator FadeOutAnimationRoutine()
     {
-      collider2d.enabled = false;
-
-      var sequence = foundation.TweenFactory.GameplaySequence();
-      foreach ( SpriteRenderer spriteRenderer in shardSpriteList )
+      var sequence = CreateTerminalShardSequence((shardSequence, shardSprite) =>
       {
-        sequence.Insert(0, spriteRenderer.transform.DOScale(MIN_CRUMBLE_INTERVAL, 0.3f).SetEase(Ease.InSine));
-        sequence.Insert(0, spriteRenderer.DOFade(0, 0.3f));
-      }
+        shardSequence.Insert(0, shardSprite.transform.DOScale(FADE_OUT_SCALE, 0.3f).SetEase(Ease.InSine));
+        shardSequence.Insert(0, shardSprite.DOFade(0, 0.3f));
+      });
 
       yield return new WaitForParticleSystem(crumbleParticleSystem);
       yield return sequence.WaitForCompletion();
